A character that stops moving is aimed at 180 on the very first frame without movement, and that angle is fixed. Short pauses or uneven steps therefore make it start turning away from its travel direction. Let designers set, per character in the inspector, how long it keeps its facing after stopping and which rotation it then settles to. Characters already set up should behave as they do now.

CalculateCharacterRotation compares characterPos with previousCharacterPos, and when they are equal it sets targetCharacterRotation to 180 and returns. There is no notion of how long the character has been still: one motionless frame counts the same as a minute of waiting. If the transform is driven by something that does not step on every rendered frame, such as physics, the target probably jumps between the travel angle and 180 while the character is still walking. The 180 is also a literal, so a character meant to rest facing sideways cannot do so.

I want two inspector values beside rotationLerpRate: idleRotation, defaulting to 180, and idleDelay in seconds, defaulting to 0. A private idleTime accumulates Time.deltaTime on motionless frames and goes back to 0 on any movement. Lowering rotationLerpRate is the workaround the present fields suggest, but by its name it governs every turn, so it would make ordinary direction changes sluggish too. A plain switch that keeps the last facing forever would lose the return to rest, which is worth keeping. Scaled delta time is right here, because a game paused through the time scale should not use up the delay.

Take a target of 90 left by the last move, frames of 0.02 seconds and one motionless frame. Today the target becomes 180 at once. With idleDelay at 0.25, idleTime reaches 0.02, which is below the delay, so the target stays 90; if movement resumes on the next frame, idleTime returns to 0 and 180 is never aimed at. If the character really has stopped, the target changes to idleRotation at about the thirteenth still frame. With idleDelay at 0 the comparison holds on the first still frame, and the default idleRotation gives the same 180 as now.

The awkward case is a character that has not moved yet. Its target would otherwise be the field's initial 0 until the delay ran out, so it would first head for a facing nobody chose. Starting idleTime at float.PositiveInfinity treats it as having been idle all along: adding delta time leaves it infinite, and idleRotation applies from the first frame whatever the delay. The early return must also still leave previousCharacterPos alone, since the next direction is measured from it. One consequence for designers is that the lean formula follows the sine of characterRotation, so resting at 90 gives the full lean where 180 gives practically none.

A test should pin down that the defaults produce a target of 180 on the first still frame, that a pause shorter than idleDelay leaves the travel target untouched, and that movement restarts the count so two short pauses do not add up. It should also check that a character which never moves aims at idleRotation immediately even with a long delay. Components already saved in scenes have no stored value for the new fields, so they should pick up the defaults and need no migration.

@@ -22,6 +22,14 @@
 
     [Range(0, 30)]    public int tilt = 20;
     public float rotationLerpRate = 1;
+
+    [Header("IDLE"), Space(6)]
+    [Tooltip("Rotation the character settles to when it stands still")]
+    [Range(-180, 180)]    public float idleRotation = 180;
+    [Tooltip("Seconds the character keeps its facing after it stops moving")]
+    [Range(0, 10)]    public float idleDelay = 0;
+    // Infinite until the first move, so a character that never moved does not wait for idleDelay.
+    private float idleTime = float.PositiveInfinity;
 
     [Header("ANIMATOR PARAMETERS"), Space(6)]
     public bool run;
@@ -76,14 +84,28 @@
         return Mathf.Abs(Mathf.Sin(0.017453292f * characterRotation)) * -tilt;
     }
 
+    void CalculateIdleRotation()
+    {
+        idleTime += Time.deltaTime;
+
+        // Until idleDelay has passed, the target of the last move stays.
+        if (idleTime >= idleDelay)
+        {
+            targetCharacterRotation = idleRotation;
+        }
+    }
+
     void CalculateCharacterRotation()
     {
         characterPos = transform.position;
 
-        // Standing still aims at 180 and returns before previousCharacterPos updates, so the next
-        // step is measured from the last move.
+        // Standing still returns before previousCharacterPos updates, so the next step is measured
+        // from the last move.
         if (characterPos == previousCharacterPos)
-        { targetCharacterRotation = 180; return;  }
+        { CalculateIdleRotation(); return;  }
+
+        // Any movement restarts the wait, so separate short pauses do not add up.
+        idleTime = 0;
 
         Vector2 dir = characterPos - previousCharacterPos;
 
